The settings filter on a mod's page treats everything typed as one literal piece of text. Typing "speed run" does not find a setting labelled "Run Speed". Typing "combat speed" finds nothing in a "Combat" section unless some row happens to contain that exact phrase. Words spread over the label and the description never combine either.

The filter should work word by word. A row should stay when every word appears somewhere in its section name, label, description, translated description or key. Text inside double quotes should still count as one exact phrase.

Today Visible trims the filter and then uses it as a single substring. A section survives whole when its name contains that string. Otherwise each row survives only when its label, description, translated description or config key contains the same string. Has is a case-insensitive ordinal IndexOf, so the comparison is fair about case. It is strict about everything else: word order, the gap between words, and which field each word sits in all have to line up exactly.

That is the weak point. People type several words into a settings filter and expect each word to narrow the list. Take a row labelled "Run Speed" in a section named "Movement". Under the present lines the filter "speed run" fails. Has("Movement", "speed run") is false, and IndexOf of "speed run" in "Run Speed" is -1. Unless the description or key holds that exact phrase, the row is hidden.

The same thing happens with a filter like "combat speed" in a section called "Combat". The section name does not contain the whole phrase, so the code falls back to the rows, and they must each contain "combat speed" verbatim. The word "combat" in the filter is clearly aimed at the section, yet it counts against every row.

I want the filter split into words, with every word required. Each word may be satisfied by a different part of the row, and words found in the section name count for every row in that section.

With that rule, "speed run" keeps the "Run Speed" row, because both words sit in the label. "combat speed" keeps the rows of "Combat" that mention speed anywhere. A section whose name holds every word keeps all the rows the advanced setting allows, exactly as a matching section name does now.

I also want quoted text to stay together. Someone who really means the phrase can write "run speed" in double quotes and get today's strict behaviour for that part.

I considered a simpler change: keep the single substring test and also try the filter with its words reordered. That grows badly and still cannot let one word hit the label and another the description. A regular expression built from the words is also possible. But escaping the user's text and keeping the ordinal, case-insensitive comparison that Has already gives is more trouble than splitting the words and reusing Has for each one.

The splitting goes into a small private parser, Terms. It walks the characters and splits on white space outside quotes. A double quote toggles phrase mode and also ends any word that came before it. Each finished piece is trimmed and dropped if empty. As a result, an empty pair of quotes adds nothing, and spaces just inside the quotes do not become part of the phrase. An unclosed quote runs to the end of the filter, which is the forgiving reading while someone is still typing. I use a StringBuilder for this, which means importing System.Text. The file relies on implicit usings for List and LINQ, but those do not cover that namespace.

Visible no longer needs its search.Trim() line. A filter of only spaces has no words, so the rest list is empty and every section keeps every shown row. That matches the old trimmed-to-empty behaviour, and I reword the comment there so it stays true.

Inside the section loop, I compute the words the section name does not contain, called rest. If rest is empty, the section keeps shown. Otherwise each row must match every word in rest. The shownDescription delegate is still invoked once per row and passed down, so translated text keeps counting as it does now.

Matches is internal and may be used elsewhere, so I keep its signature. It now splits its own search the same way and delegates to MatchesAll. MatchesAll requires every word, and a per-word MatchesTerm keeps the old field list and the comment about the config key.

For an empty search, Matches used to return true through Has's empty-filter branch. It still does, because All over no words is true. One small difference: a search of only spaces passed straight to Matches used to look for the spaces literally. Now it matches everything, which agrees with how Visible has always treated such a filter.

Has keeps its empty-string branch and comment. Callers now only hand it non-empty words, but leaving the branch costs nothing and keeps the helper honest. Fill needs no change. Its no-match note still prints the trimmed raw filter, quotes included, which is what the user typed.

Resettable ignores the filter, as before, so Reset Defaults is untouched. The header comment at the top of the file describes the filter only loosely, so I add a sentence explaining the word-by-word and quoted-phrase rule. Without it, the next reader would likely assume the old substring behaviour.

Edge cases worth pinning in tests are mostly about Terms. The filter ' run  speed ' should give two words. The filter '"run speed" combat' should give the phrase and then "combat". The filter 'a"b c"' should give "a" and then "b c", because the quote ends the preceding word. A filter of just '""' should give no words, and an unclosed '"run sp' should give "run sp".

For Visible, a test should show that a single-word filter behaves exactly as before. It should show "speed run" keeping a "Run Speed" row, and a quoted "speed run" hiding it. It should show words split between the section name and a row's label still keeping the row, and a word found nowhere removing the section along with its heading. Repeated words are harmless, since each is simply checked again.

@@ -4,9 +4,13 @@
  * and a card for each row. AddRow picks a control for the row's kind and value type and adds a
  * reset button when CanReset allows it. The controls read and write through the draft rather than
  * the config entry. Resettable applies the same reset rule as the buttons, but without the filter.
+ * The filter is read as words split on white space, with double-quoted phrases kept whole, and a
+ * row survives when every word turns up in its section name, label, description, translated
+ * description or key, not necessarily all in the same one.
  */
 using BepInEx.Configuration;
 using System.Globalization;
+using System.Text;
 
 namespace Taldatia.GraveyardKeeperTwo.Core.Framework
 {
@@ -47,17 +51,20 @@
         internal static IReadOnlyList<(string name, IReadOnlyList<TaldatiaModsRow> rows)> Visible(IReadOnlyList<TaldatiaModsSection> sections, string search,
             bool showAdvanced, Func<TaldatiaModsRow, string> shownDescription = null)
         {
-            // Surrounding spaces are dropped, so a filter of only spaces behaves like no filter.
-            search = search.Trim();
+            // The filter is split into words on white space, so a filter of only spaces has no
+            // words and behaves like no filter.
+            var terms = Terms(search);
             var result = new List<(string, IReadOnlyList<TaldatiaModsRow>)>();
             foreach (var section in sections)
             {
                 var shown = section.Rows.Where(row => showAdvanced || !row.IsAdvanced).ToList();
-                // A section whose name matches keeps every row the advanced setting allows.
-                // Example: filter "speed" keeps every row of a section named "Movement Speed",
-                // while a section named "Combat" keeps only rows whose label, description or key
-                // contain "speed".
-                var rows = Has(section.Name, search) ? shown : shown.Where(row => Matches(row, search, shownDescription?.Invoke(row))).ToList();
+                // Words found in the section name count for every row in it, so a row only has to
+                // contain the rest. A section whose name holds every word keeps every row the
+                // advanced setting allows. Example: filter "combat speed" keeps every row of a
+                // section named "Combat Speed", while a section named "Combat" keeps only rows
+                // whose label, description or key contain "speed".
+                var rest = terms.Where(term => !Has(section.Name, term)).ToList();
+                var rows = rest.Count == 0 ? shown : shown.Where(row => MatchesAll(row, rest, shownDescription?.Invoke(row))).ToList();
                 // A section left with no rows drops out, heading included.
                 if (rows.Count > 0)
                     result.Add((section.Name, rows));
@@ -81,10 +88,25 @@
 
         internal static bool Matches(TaldatiaModsRow row, string search, string shownDescription = null)
         {
+            // The filter is split into words the same way Visible splits it, so a row found here
+            // is a row Visible keeps when its section name holds none of the words.
+            return MatchesAll(row, Terms(search), shownDescription);
+        }
+
+        static bool MatchesAll(TaldatiaModsRow row, IReadOnlyList<string> terms, string shownDescription)
+        {
+            // Every word must turn up somewhere in the row, though not necessarily all in the same
+            // part: "speed meters" finds a row labelled "Run Speed" whose description mentions
+            // meters. No words at all match every row.
+            return terms.All(term => MatchesTerm(row, term, shownDescription));
+        }
+
+        static bool MatchesTerm(TaldatiaModsRow row, string term, string shownDescription)
+        {
             // The raw config key is matched as well, so a setting can be found by its key name.
-            return Has(row.Label, search) || Has(row.Description, search)
-                || (shownDescription != null && Has(shownDescription, search))
-                || Has(row.Entry.Definition.Key, search);
+            return Has(row.Label, term) || Has(row.Description, term)
+                || (shownDescription != null && Has(shownDescription, term))
+                || Has(row.Entry.Definition.Key, term);
         }
 
         static bool Has(string text, string search)
@@ -92,6 +114,43 @@
             // An empty filter matches everything; otherwise this is a case-insensitive ordinal
             // substring test.
             return search.Length == 0 || text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The words of a filter. Words are split on white space, and text inside double quotes
+        /// stays together as one phrase, so a quoted "run speed" only finds those words side by
+        /// side. An unclosed quote runs to the end of the filter.
+        /// </summary>
+        static IReadOnlyList<string> Terms(string search)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var character in search)
+            {
+                if (character == '"')
+                {
+                    // A quote ends the word or phrase before it, on whichever side of the phrase
+                    // it stands.
+                    Flush(terms, current);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(character))
+                    Flush(terms, current);
+                else
+                    current.Append(character);
+            }
+            Flush(terms, current);
+            return terms;
+        }
+
+        static void Flush(List<string> terms, StringBuilder current)
+        {
+            // Spaces just inside the quotes are dropped, and an empty pair of quotes adds nothing.
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Clear();
         }
 
         static void AddRow(TaldatiaPageBuilder page, TaldatiaModsDraft draft, string guid, TaldatiaModsRow row, Action<TaldatiaField, Action> resets)
